The ghost runner only collects what a test prints to standard output. Anything the test writes to standard error, such as assertion messages, crash reports or runtime errors, goes straight to the runner's own console. It is lost to whoever reads the results, even though it often explains why a test failed or timed out.

I want an opt-in way to collect a test's standard error lines as well, kept separate from the normal output and reset for every test. When the option is off, behaviour must stay exactly as it is today, and RunTest must keep returning only standard output lines.

Today the constructor redirects standard output, subscribes `CollectOutput` to `OutputDataReceived`, and `RunTest` starts the read with `BeginOutputReadLine`. The lines go into `_output` under a lock, and a copy is returned at the end. Standard error is never redirected, so the child inherits the runner's error stream. Whatever it writes there lands on the runner's console, with no connection to the test that produced it and no way for a caller to get at it.

The wanted behaviour is a second collection channel that mirrors the first. I prefer an option over always redirecting. If standard error is always redirected, it silently stops appearing on the console for every existing caller, and that is a visible change nobody asked for. The runner is created in the store and in the rule tests with just a process wrapper and no further settings, so a property that defaults to false leaves both of them untouched. I add `CaptureErrorOutput` as a settable flag, the same style as `TimeoutPeriod`. The collected lines are exposed through an `ErrorOutput` string array with a private setter, like `ExecutedProperly` and `Timedout`.

I keep the return value of `RunTest` as it is. Merging error lines into the returned array would change what callers parse and would lose the ordering between the two streams anyway, since each stream arrives on its own event. A separate array keeps the contract of `RunTest` intact.

The redirect flag has to be set on `StartInfo` before `Start`, so I set `RedirectStandardError` inside `RunTest` rather than in the constructor. Then toggling the option between tests takes effect on the next run. I read the flag once into a local `captureErrors` and use that local for `BeginErrorReadLine` and `CancelErrorRead`. If another thread flips the property between start and the end of the run, I never cancel a read I did not begin, or begin one on a stream that was not redirected. The `ErrorDataReceived` handler is subscribed once in the constructor, next to the output handler. It fires only while an error read is active, so subscribing it unconditionally is harmless.

Resets matter. `_errorOutput` is replaced with a fresh list and `ErrorOutput` is set to an empty array before `Start`. A start that throws `Win32Exception` and returns early therefore leaves an empty `ErrorOutput` rather than the previous test's lines. A run with the option off also ends with an empty array. The new handler follows `CollectOutput` exactly: null data marks the end of the stream and is skipped, and each line is added under a lock on the list.

The end of `RunTest` already calls the parameterless `WaitForExit`. For redirected asynchronous streams this waits until they reach end of file, and that covers standard error as well as standard output. So the copy of `_errorOutput` taken after it cannot miss a late line, and I only extend the comment there to say so. The error read is cancelled alongside the output read so the wrapper can be started again for the next test. The kill path needs nothing new: after `Kill(true)` the same wait drains both streams, so a timed-out test keeps the error lines it wrote before being killed.

As an example, take a test that prints "ok" to standard output and "boom" to standard error. Under the present lines `RunTest` returns ["ok"] and "boom" appears only on the runner's console. Under the new lines with the option left at false, the result is identical and `ErrorOutput` is empty. With `CaptureErrorOutput` set to true, `RunTest` still returns ["ok"], `ErrorOutput` holds ["boom"], and nothing reaches the console. A following test that writes nothing to standard error leaves `ErrorOutput` empty again.

Tests should pin down several cases. With the default setting, error lines are not collected and the returned output is unchanged. With the option on, error lines appear only in `ErrorOutput`. The array is cleared between runs and after a failed start. A timed-out test with the option on keeps the error lines written before the kill.

@@ -14,10 +14,22 @@
     {
         private IProcess _process;
         private List<string> _output = new List<string>();
+        private List<string> _errorOutput = new List<string>();
 
         public int TimeoutPeriod { get; set; }
         public bool ExecutedProperly { get; private set; }
         public bool Timedout { get; private set; }
+
+        /// <summary>
+        /// When true, the lines a test writes to standard error are collected into ErrorOutput
+        /// instead of going to the console of the runner.
+        /// </summary>
+        public bool CaptureErrorOutput { get; set; }
+
+        /// <summary>
+        /// Standard error lines of the last test; empty unless CaptureErrorOutput was set for it.
+        /// </summary>
+        public string[] ErrorOutput { get; private set; } = new string[] { };
 
         public GhostPlatformRunner(IProcess process)
         {
@@ -28,6 +40,7 @@
             _process.StartInfo.CreateNoWindow = true;
             _process.StartInfo.RedirectStandardOutput = true;
             _process.OutputDataReceived += CollectOutput;
+            _process.ErrorDataReceived += CollectErrorOutput;
         }
 
         /// <summary>
@@ -43,7 +56,11 @@
             ExecutedProperly = false;
             Timedout = false;
             _output = new List<string>();
+            _errorOutput = new List<string>();
+            ErrorOutput = new string[] { };
+            bool captureErrors = CaptureErrorOutput;
             _process.StartInfo.FileName = file;
+            _process.StartInfo.RedirectStandardError = captureErrors;
             try
             {
                 _process.Start();
@@ -53,6 +70,8 @@
                 return new string[] { };
             }
             _process.BeginOutputReadLine();
+            if (captureErrors)
+                _process.BeginErrorReadLine();
             if (_process.WaitForExit(TimeoutPeriod))
                 ExecutedProperly = true;
             else
@@ -60,10 +79,17 @@
                 _process.Kill(true);
                 Timedout = true;
             }
-            // Waits for the end of the output, so no line arrives after the copy, and ends the
-            // read so that the next test can start the process again.
+            // Waits for the end of the output (and of standard error when captured), so no line
+            // arrives after the copy, and ends the reads so that the next test can start the
+            // process again.
             _process.WaitForExit();
             _process.CancelOutputRead();
+            if (captureErrors)
+            {
+                _process.CancelErrorRead();
+                lock (_errorOutput)
+                    ErrorOutput = _errorOutput.ToArray();
+            }
             lock (_output)
                 return _output.ToArray();
         }
@@ -74,5 +100,12 @@
                 lock (_output)
                     _output.Add(e.Data);
         }
+
+        private void CollectErrorOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (_errorOutput)
+                    _errorOutput.Add(e.Data);
+        }
     }
 }
